The LookupTable2D designer fails in unhelpful ways when something is off. A wrong component type produces a NullReferenceException when the smart-tag panel opens. A label that was never set also throws there. A property name the control does not expose is put back into the property grid as an empty entry. Sharing opens the dialog even when the host provides no sharing service. Errors raised while the dialog is open go straight to the designer host.

Each of these cases should fail early with a clear message, or degrade gracefully, so the designer keeps working and the user can see why.

The designer has a small job: it hides most properties, switches off drag and drop and offers a smart-tag panel with four editable items and a "Sharing..." action. Almost every route through it assumes things always go well. When one of those assumptions breaks, the user gets a failure from somewhere else, with no hint of the cause.

The action list constructor sets `_lookupTable2D = component as LookupTable2D`. The comment even states that another component leaves the field null. Nothing checks for that. The first check in `GetSortedActionItems` then reads `_lookupTable2D.IndexLabel.LocalizationIndex`, so a wrong component turns into a NullReferenceException inside the designer's panel code. The cause is far from the point where the error appears. I want the constructor to throw an ArgumentException for the `component` parameter and to name the component type it actually got, or say it got a null component. The failure then happens at the one place that knows what went wrong.

Throwing from the constructor exposes a second weakness in `ActionLists`. Today the getter assigns `_actionLists = new DesignerActionListCollection()` before it adds the list. If the `LookupTable2DActionList` constructor throws, the field already holds an empty collection. Every later request then returns that empty collection quietly, and the panel shows no items and no error. I will build the collection in a local and assign the field only after the add succeeds. A failure then repeats with the same clear message on every request and is never masked. Caching on success stays the same.

The label handling assumes `IndexLabel` and `OutputLabel` are never null. `GetSortedActionItems` dereferences them to read `LocalizationIndex`. The getters call `ToString()` on them. A control whose label was never set breaks the whole smart-tag panel. A missing label is reasonably treated as unlocalized, so the item still appears and the user can type a value. The getters should show an empty string. I will put both rules in two small private static helpers so that the two checks and the two getters cannot drift apart. The setters stay as they are, because they always build a new `LocalizedString`.

`PostFilterProperties` reads 17 descriptors by name, clears the dictionary and writes them all back. If a name is missing from the incoming dictionary, `properties[propertyNames[i]]` yields null. The second loop then stores a null value under that key. For example, if the base filtering supplies no "HighlightColor" entry, the present code leaves a "HighlightColor" key with a null descriptor. The property grid would later fail on it with no link back to this list. With the new code that name is skipped, and the other 16 come back as before. The read also uses a hard cast, so an entry of another type throws InvalidCastException. I will read with `as` and treat such an entry like a missing one. The comment about which properties stay visible needs updating, because it now also has to say that missing names are skipped.

`ShareControl` is the most visible gap. The current comment says plainly that without a registered sharing service the dialog receives null. The user then gets a dialog that cannot work, or one that fails in its own code. The better behaviour is to check for the service first. If it is absent, the user is told that sharing is not available because the design host provides no sharing service, and the method returns. I also want to catch exceptions thrown while creating or showing the dialog. They should be reported with a message that names the control, not left to escape into the designer host's generic error handling.

For reporting I will use the host's `IUIService` when it exists. That is the designer-native way to show an error, and its `ShowError(Exception, string)` overload keeps the exception details. If there is no such service, the fallback is a plain `MessageBox` with an error icon and the exception message appended. Both come from the Windows Forms assemblies a control designer already depends on. I will write them fully qualified, since the file already qualifies `System.ComponentModel` types inline rather than adding usings, so no import is needed.

The messages should name the control the user is working with. A small `ControlName` property takes the site name of `Component`, quoted, and falls back to "this LookupTable2D" when there is no site or the name is empty. An example message is "The sharing settings for 'lookupTable2D1' could not be shown."

I considered an alternative for the wrong component type: throw from `Initialize`, or check the type there. The constructor is better. `Initialize` belongs to the base designer flow and already calls `EnableDragDrop`. The null field is a problem of the action list, and the action list is where the null would be dereferenced. Keeping the check there also leaves the designer's own setup unchanged.

I also considered letting exceptions from `ShareControl` propagate and only fixing the missing-service case. But the smart-tag method is the last frame before the designer host. A message from here can name the control and the action, while the host would show a bare exception. So I catch there, and only there. I catch nothing in the property wrappers, where the property grid already reports setter failures in its own way.

Some behaviour visible to callers changes. `ActionLists` now throws ArgumentException for a non-LookupTable2D component, where before it returned a collection whose panel later threw NullReferenceException. After such a failure, later requests throw again instead of returning an empty collection. Label items and getters tolerate null labels. The filtered property dictionary no longer holds null entries. "Sharing..." never opens the dialog without a service. Everything else stays as it is, including the 17 names and their order, the item names and captions, and the call to `base.PostFilterProperties` last. The file header comment should mention the new reporting.

Tests should pin down several things. Constructing the action list with a non-LookupTable2D component throws ArgumentException with `ParamName` "component". A failed `ActionLists` request does not leave a cached empty collection. `GetSortedActionItems` on a control with null labels returns both label items and the two behaviour items. The label getters return an empty string for null labels. Filtering a dictionary that lacks "HighlightColor" returns 16 entries and no null values. `ShareControl` without a sharing service reports an error through a stub `IUIService` and constructs no dialog. An exception from the dialog is passed to `ShowError` along with the control's site name.

@@ -2,7 +2,9 @@
  * Supplies design-time behaviour for the LookupTable2D control: it turns off drag and drop, limits
  * the property grid to a fixed set of properties, and offers a smart-tag panel. The panel's action
  * list reads and writes the control's label and update settings directly and opens a sharing
- * dialog. The action list collection is built on first request and then reused.
+ * dialog. The action list collection is built on first request and then reused. Problems such as
+ * a wrong component type or a missing sharing service are reported with a clear message instead
+ * of surfacing later as unrelated exceptions.
  */
 using System.ComponentModel.Design;
 
@@ -34,9 +36,13 @@
                 // request.
                 if (_actionLists == null)
                 {
-                    _actionLists = new DesignerActionListCollection();
-
-                    _actionLists.Add(new LookupTable2DActionList(Component));
+                    // Built in a local first, so a failure while creating the action list does not
+                    // leave an empty collection cached for every later request.
+                    DesignerActionListCollection actionLists = new DesignerActionListCollection();
+
+                    actionLists.Add(new LookupTable2DActionList(Component));
+
+                    _actionLists = actionLists;
                 }
 
                 return _actionLists; 
@@ -46,7 +52,8 @@
         protected override void PostFilterProperties(System.Collections.IDictionary properties)
         {
             // Only these properties stay visible; every other property is dropped when the
-            // dictionary is cleared below.
+            // dictionary is cleared below. A name with no descriptor in the incoming dictionary is
+            // skipped rather than put back as a null entry.
             string[] propertyNames = new string[]
             {
                 "Size",
@@ -73,14 +80,19 @@
             for (int i = 0; i < propertyNames.Length; i++)
             {
                 // The descriptors are read out before Clear, since clearing first would lose them.
-                propertyValues[i] = (System.ComponentModel.PropertyDescriptor)properties[propertyNames[i]];
+                propertyValues[i] = properties[propertyNames[i]] as System.ComponentModel.PropertyDescriptor;
             }
 
             properties.Clear();
 
             for (int i = 0; i < propertyNames.Length; i++)
             {
-                properties[propertyNames[i]] = propertyValues[i];
+                // A null descriptor in the dictionary would make the property grid fail later with
+                // no hint of which name caused it, so missing names are left out.
+                if (propertyValues[i] != null)
+                {
+                    properties[propertyNames[i]] = propertyValues[i];
+                }
             }
 
             // The base filter is called last, on the reduced set.
@@ -94,21 +106,31 @@
             public LookupTable2DActionList(System.ComponentModel.IComponent component)
                 : base(component)
             {
-                // Set with as, so a component that is not a LookupTable2D leaves this field null.
                 _lookupTable2D = component as LookupTable2D;
+
+                // Fail here with a clear message rather than with a NullReferenceException the
+                // first time the smart-tag panel reads the control.
+                if (_lookupTable2D == null)
+                {
+                    throw new System.ArgumentException(
+                        "The LookupTable2D smart-tag actions can only be used with a LookupTable2D control, not with "
+                        + (component == null ? "a null component" : component.GetType().FullName) + ".",
+                        "component");
+                }
             }
 
             public override DesignerActionItemCollection GetSortedActionItems()
             {
                 DesignerActionItemCollection result = new DesignerActionItemCollection();
 
-                // Label items appear only when that label has no localization index.
-                if (string.IsNullOrEmpty(_lookupTable2D.IndexLabel.LocalizationIndex))
+                // Label items appear only when that label has no localization index. A label that
+                // has not been set yet counts as unlocalized, so it can still be edited here.
+                if (!HasLocalizationIndex(_lookupTable2D.IndexLabel))
                 {
                     result.Add(new DesignerActionPropertyItem("IndexLabel", "Index Label", "Appearance"));
                 }
 
-                if (string.IsNullOrEmpty(_lookupTable2D.OutputLabel.LocalizationIndex))
+                if (!HasLocalizationIndex(_lookupTable2D.OutputLabel))
                 {
                     result.Add(new DesignerActionPropertyItem("OutputLabel", "Output Label", "Appearance"));
                 }
@@ -136,7 +158,7 @@
 
             public string OutputLabel
             {
-                get { return _lookupTable2D.OutputLabel.ToString(); }
+                get { return LabelText(_lookupTable2D.OutputLabel); }
                 // Edited text is wrapped in a new LocalizedString; the getter shows the current
                 // label through ToString.
                 set { _lookupTable2D.OutputLabel = new Obtanix.Localize.LocalizedString(value); }
@@ -144,18 +166,85 @@
 
             public string IndexLabel
             {
-                get { return _lookupTable2D.IndexLabel.ToString(); }
+                get { return LabelText(_lookupTable2D.IndexLabel); }
                 set { _lookupTable2D.IndexLabel = new Obtanix.Localize.LocalizedString(value); }
             }
             public void ShareControl()
             {
-                // The sharing service is fetched from the design host; if none is registered, the
-                // dialog receives null.
-                using (Sharing.SharingSelectionDialog dlg
-                    = new Tool.Sharing.SharingSelectionDialog(_lookupTable2D, GetService(typeof(Tool.ISharingService)) as ISharingService))
-                {
-                    dlg.ShowDialog();
-                }
+                // The sharing service is fetched from the design host. Without it the dialog has
+                // nothing to share with, so the user is told why instead of getting an unusable dialog.
+                ISharingService sharingService = GetService(typeof(Tool.ISharingService)) as ISharingService;
+
+                if (sharingService == null)
+                {
+                    ReportError("Sharing is not available for " + ControlName
+                        + " because the design host does not provide a sharing service.", null);
+                    return;
+                }
+
+                try
+                {
+                    using (Sharing.SharingSelectionDialog dlg
+                        = new Tool.Sharing.SharingSelectionDialog(_lookupTable2D, sharingService))
+                    {
+                        dlg.ShowDialog();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Reported here, where the control and the action are known, instead of escaping
+                    // into the designer host as a bare exception.
+                    ReportError("The sharing settings for " + ControlName + " could not be shown.", ex);
+                }
+            }
+
+            private static bool HasLocalizationIndex(Obtanix.Localize.LocalizedString label)
+            {
+                return label != null && !string.IsNullOrEmpty(label.LocalizationIndex);
+            }
+
+            private static string LabelText(Obtanix.Localize.LocalizedString label)
+            {
+                return label == null ? string.Empty : label.ToString();
+            }
+
+            private string ControlName
+            {
+                get
+                {
+                    System.ComponentModel.ISite site = Component == null ? null : Component.Site;
+
+                    return site != null && !string.IsNullOrEmpty(site.Name)
+                        ? "'" + site.Name + "'"
+                        : "this LookupTable2D";
+                }
+            }
+
+            private void ReportError(string message, System.Exception exception)
+            {
+                System.Windows.Forms.Design.IUIService uiService
+                    = GetService(typeof(System.Windows.Forms.Design.IUIService)) as System.Windows.Forms.Design.IUIService;
+
+                if (uiService != null)
+                {
+                    if (exception != null)
+                    {
+                        uiService.ShowError(exception, message);
+                    }
+                    else
+                    {
+                        uiService.ShowError(message);
+                    }
+
+                    return;
+                }
+
+                string text = exception == null
+                    ? message
+                    : message + System.Environment.NewLine + System.Environment.NewLine + exception.Message;
+
+                System.Windows.Forms.MessageBox.Show(text, "LookupTable2D",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
             
         }
